A packed hue color can be read one component at a time, as hue in degrees, saturation or brightness, but it cannot be adjusted that way. Code that wants the same color dimmed, paler or further round the color wheel must unpack all three fields, do its own arithmetic and repack them, taking care at both ends of each range. Please let callers turn the hue by an angle in degrees, and scale saturation or brightness by a factor, directly on a packed color. Hue should wrap around, the other two should stop at their limits, untouched components must stay exact, and existing results must not change.

The class already offers a read side for single components. GetHueDegrees ends in `hue / 182.04`, GetSaturation in `sat / 255.0`, and GetBrightness sits right beside them. Nothing matches them in the other direction, so a caller who has a packed int and wants a dimmer or shifted version gets a fraction or an angle and then has to work out alone how to put it back.

That work is small but easy to get wrong. The fields are a ushort and two bytes, so any sum or product that leaves their range needs a decision before the cast. Hue and the other two fields need opposite decisions: an angle past the end of the circle comes round to the start, while brightness past full has nowhere further to go. I think that knowledge belongs with the packing and not in each screen or rule.

The need is plausible from what callers do. The action picker unpacks a color with IntToHsv and packs the slider positions again with HsvToInt, and the hue action reads the current color apart into its three fields. Neither has to change now, but both show that code outside the class handles the components separately, and relative changes are the natural next thing to ask for.

I want three operations: RotateHue, ScaleSaturation and ScaleBrightness. Each takes a packed color and one double and returns a packed color. They go next to the getter for the same component, so that a reader who finds GetSaturation finds its counterpart just below. Relative operations suit the case better than absolute ones, because a caller who already knows all three target values can pack them with HsvToInt today.

The obvious shortcut is to build on the degree and fraction methods: read the degrees, add the angle, convert back. I decide against it because it sends all three components through floating point when only one is meant to change. Unpacking with IntToHsv and handing the two other fields straight to HsvToInt keeps them exactly as they were, whatever the conversion factors do. A dimmed lamp should not pick up a slightly different hue on the way.

The size of the circle needs care. Raw 0 and raw 65535 both stand for red, at 0 and 360 degrees, so one full turn is 65535 steps and not 65536. Letting an overflowing ushort wrap by itself would therefore be off by one step on every pass, apart from the fact that casting an out-of-range double gives nothing to rely on. I name the step count HueSteps and state the reason beside it, because the number otherwise looks like a slip.

I also use 65535 / 360 for the angle and not the 182.04 that GetHueDegrees divides by. With 182.04, a turn of 360 degrees would be 65534.4 steps, short of the circle. With the exact ratio a turn of 120 degrees is 21845 steps, and 21845 is the very hue the utility tests already use for green. The getter keeps its constant, since altering it would change results that callers get today.

Whole turns come off the angle before it is added to the hue. That makes a turn of 0, 360 or -720 degrees return the same raw hue, including when the color starts at raw 65535. If I reduced the sum instead, a color stored with 65535 would come back as 0: the same red, but a different integer. After the reduction the sum lies less than one circle outside the range at either end, so a single addition or subtraction of HueSteps is enough.

Take a packed color with hue 60000, saturation 200 and value 200. Today GetHueDegrees reports about 329.6 for it, and a caller adding 60 degrees arrives near 389.6, which is past the end of the circle and has to be wrapped by hand. Under the new lines the turn is 10922.5 steps, the sum 70922.5 exceeds 65535, and the subtraction leaves 5387.5, which rounds to 5388. Saturation and value are still 200 each.

For the other two fields take the same color with a factor of 1.5. GetSaturation gives about 0.784 at present, and multiplying that by 1.5 gives about 1.18, which is no valid fraction. ScaleSaturation computes 300 in raw steps and stops at 255, so the result is the fully saturated color with hue 60000 and value 200. ScaleBrightness with 0.5 gives value 100 and leaves saturation at 200. A negative factor ends at 0.

Scaling has some consequences that I accept and write down. A saturation of 0 stays 0 under any factor, so a gray never gains color, which is right because its stored hue says nothing about how it looks. Brightness behaves the same way: once a color is scaled to 0 it cannot be scaled back up, although its hue and saturation remain in the packed int. Low values can also round down to off, for instance a value of 1 with a factor of 0.4.

Results are rounded to the nearest step and not cut off, since cutting off would make every repeated small adjustment drift downwards. Rounding still means that a turn smaller than half a step, roughly 0.003 degrees, may do nothing. I leave infinite and not-a-number arguments undefined; there is no sensible color for them, and a check would be the only argument check in these methods.

The change only adds to the class. No signature shown by existing callers is touched, the packed layout stays as IntToHsv and HsvToInt define it, and nothing saved is read differently. The new constants and both helpers are private, so the public surface grows by exactly three methods. The comment at the top of the file lists what the class offers, so it needs a sentence on the adjusting methods as well.

Tests should compare unpacked fields and not just appearance. I would pin red turned by 120 degrees to raw hue 21845, red turned by -90 and by 270 to the same 49151, and a full turn to the identical integer for raw hues 0, 60000 and 65535. For scaling I would pin 200 by 1.5 to 255, 200 by 0.5 to 100, a negative factor to 0, and in every case the two remaining components to their original values.

@@ -3,7 +3,8 @@
  * 0–360 degrees), an 8-bit saturation and an 8-bit value. IntToHsv and HsvToInt pack and unpack
  * those fields. The RGB, degree, fraction and Android Color methods build on them and on the two
  * private HSV/RGB conversions, which work on 0–1 channels. Equals compares packed colors with a
- * tolerance of one step per component.
+ * tolerance of one step per component. RotateHue, ScaleSaturation and ScaleBrightness adjust one
+ * component of a packed color and keep the other two exactly as they are.
  */
 using Android.Graphics;
 using System;
@@ -12,6 +13,13 @@
 {
 	public static class HueConverter
 	{
+		// Steps in a full hue circle. Raw 0 and raw 65535 are both red (0 and 360 degrees), so the
+		// circle has 65535 steps, not 65536.
+		private const double HueSteps = 65535.0;
+
+		// Highest raw saturation or value.
+		private const double MaxStep = 255.0;
+
         /// <summary>
         /// BitConverter uses the machine's byte order, so hue is the first two bytes as that order
         /// reads them, saturation the third and value the fourth.
@@ -78,6 +86,20 @@
 			return hue / 182.04;
 		}
 
+		/// <summary>
+		/// Turns the hue of a packed color by the given degrees, keeping saturation and value. The
+		/// angle may be negative or longer than a full circle; for example, turning red by -90 or
+		/// by 270 gives the same color.
+		/// </summary>
+		public static int RotateHue(int color, double degrees)
+		{
+			ushort hue;
+			byte sat;
+			byte val;
+			IntToHsv(color, out hue, out sat, out val);
+			return HsvToInt(TurnHue(hue, degrees), sat, val);
+		}
+
         public static double GetSaturation(int color)
 		{
 			ushort hue;
@@ -87,6 +109,19 @@
 			return sat / 255.0;
 		}
 
+		/// <summary>
+		/// Multiplies the saturation of a packed color by the factor, keeping hue and value. The
+		/// result stops at full saturation, and a gray stays gray whatever the factor.
+		/// </summary>
+		public static int ScaleSaturation(int color, double factor)
+		{
+			ushort hue;
+			byte sat;
+			byte val;
+			IntToHsv(color, out hue, out sat, out val);
+			return HsvToInt(hue, ScaleStep(sat, factor), val);
+		}
+
         public static double GetBrightness(int color)
 		{
 			ushort hue;
@@ -94,6 +129,21 @@
 			byte val;
             IntToHsv(color, out hue, out sat, out val);
 			return val / 255.0;
+		}
+
+
+		/// <summary>
+		/// Multiplies the brightness of a packed color by the factor, keeping hue and saturation.
+		/// The result stops at full brightness. A color scaled down to 0 keeps its hue and
+		/// saturation, but cannot be scaled up again.
+		/// </summary>
+		public static int ScaleBrightness(int color, double factor)
+		{
+			ushort hue;
+			byte sat;
+			byte val;
+			IntToHsv(color, out hue, out sat, out val);
+			return HsvToInt(hue, sat, ScaleStep(val, factor));
 		}
 
 
@@ -135,6 +185,36 @@
 
 			// Each channel in 0–1 is scaled to 0–255 and rounded.
 			return Color.Argb(alpha, (byte)Math.Round(r * 255), (byte)Math.Round(g * 255), (byte)Math.Round(b * 255));
+		}
+
+
+		// Adds an angle in degrees to a raw hue and brings the sum back into 0-65535.
+		private static ushort TurnHue(ushort hue, double degrees)
+		{
+			// Whole turns are taken off the angle first, so turning by 360 returns the very same
+			// raw hue, even for 65535.
+			double steps = hue + (degrees % 360.0) * HueSteps / 360.0;
+
+			// The sum is now less than one circle outside the range, so one correction is enough.
+			// For example, 60000 turned by 60 degrees is 70922.5, which wraps to 5387.5.
+			if (steps < 0)
+			{
+				steps += HueSteps;
+			}
+			else if (steps > HueSteps)
+			{
+				steps -= HueSteps;
+			}
+
+			return (ushort)Math.Round(steps);
+		}
+
+		// Multiplies a raw saturation or value and limits the result to 0-255; for example,
+		// 200 scaled by 1.5 gives 255 and not an overflowed 300.
+		private static byte ScaleStep(byte step, double factor)
+		{
+			double scaled = Math.Round(step * factor);
+			return (byte)Math.Max(0.0, Math.Min(MaxStep, scaled));
 		}
 
 
